A time-off request can hold details of different types, for example a vacation day followed by a sick half day. Today the request only offers one total of hours and one type name, so a mixed request looks as if all its hours belong to a single type. Anyone showing or checking such a request has to go through the details and repeat the naming rules. Let a request report its paid hours separately for each type, in the order the types occur. The existing total, the existing type name and the JSON must stay as they are.

The request carries an array of details, and each detail has its own Name and its own nullable PaidHours. The derived values flatten that. TotalHours adds the paid hours of every detail into one number, and TORTypeName settles on one name: TypeName first, then PayAdjustmentName, then the first detail with a non-empty Name. Neither tells a reader that the request mixes types, and the two side by side suggest that the whole total belongs to the one name.

Take a request with TypeName "Vacation", no top-level PaidHours, and two details: "Vacation" with 8 hours and "Sick" with 4. Under the present lines TotalHours is 12 and TORTypeName is "Vacation", so the natural reading is twelve hours of vacation. What I want in addition is a split that says Vacation 8, Sick 4.

I do not want to get there by changing TORTypeName, say by joining the names. HolidayRequest copies that value into its RequestType, and a joined text there would be a new value that nothing expects. TotalHours is just as settled. So the split becomes a new derived property, HoursByType, next to the others, and the two existing ones keep their results. A short comment on TORTypeName points to it, because that is where someone notices that only one name comes back.

For the shape I choose a list of name and hours pairs over a dictionary. The order in which types first appear in the details is useful for display, and a dictionary does not promise any order. A request has few types, so a caller that wants one of them can simply look through the list. It needs System.Collections.Generic, which is one more using line.

Details without a Name need a rule. Dropping them would lose hours, and an anonymous entry would help nobody. The request already has a name for itself, so an unnamed detail counts under TORTypeName. With TypeName "Vacation" and details of 8 unnamed, 4 "Sick" and 8 "Vacation", the result is Vacation 16, Sick 4. If the request has neither TypeName nor PayAdjustmentName, the unnamed detail joins the first named one, since that is what TORTypeName falls back to. If nothing has a name at all, the single entry carries an empty name, which matches what TORTypeName gives in that case.

The harder question is the top-level PaidHours. TotalHours returns it as soon as it is set and never looks at the details. With one type only, the split should agree with that, otherwise two properties on the same object contradict each other for no reason. So when the details yield fewer than two names, HoursByType gives one entry holding TotalHours. For PaidHours 8 and three unnamed details of 4 on a "Vacation" request, that is Vacation 8, not 12.

With several types there is no honest way to spread a top-level figure over them. Scaling the details so that they add up would invent numbers. I therefore report what the details say: PaidHours 8 with "Vacation" 8 and "Sick" 4 gives entries of 8 and 4 while TotalHours stays 8. The two need not match then, and the property's summary says so, because a caller adding up the entries would otherwise take it for a bug.

A request with no details, or with a null array, still has a total and a name. It produces one entry with TORTypeName and TotalHours, so the list is never empty and a caller needs no special branch. A type whose details all have null PaidHours still appears among several types, with 0. I keep it on purpose: an unpaid part of the request is still a part of it, and leaving it out would make the request look unmixed again.

The summing loop in TotalHours is the same loop the split needs, only without a filter. Rather than write it twice I move it into a private helper that takes a type name, where null means all details, and TotalHours calls it with null. The rule that a detail with null PaidHours adds nothing then lives in one place. For TotalHours nothing changes: a null array still gives 0, and with a null filter the condition comes down to PaidHours.HasValue, so names are never consulted on that path.

The naming rule for a single detail also gets its own small helper, because it is needed twice: once when collecting the distinct names and once when matching details against a name. If those two places ever disagreed, hours would vanish from the split without a sign. The names are compared exactly, so "Sick" and "sick" count as two types. I see no basis for folding case here, as nothing in the present derivation of names does that.

The new property has to carry JsonIgnore like the other derived ones. Newtonsoft writes public properties that only have a getter, so without the attribute each serialised request would gain a field that the other side does not know. With it, what is written and read stays the same. The helpers are private and do not take part in serialisation anyway.

Cost is not a concern. Like its neighbours the property recomputes on each read, and for several types it goes over the details once to collect names and once per type to add up. A request has a detail per day, so these are probably small arrays. Keeping a stored result would be worse, since Details and TypeName have public setters and a remembered split could go stale.

Tests should pin the mixed request at Vacation 8, Sick 4 with TotalHours still 12 and TORTypeName still "Vacation". Beside that belong the single type with a top-level PaidHours of 8 over details adding to 12, the mixed request with the same top-level value, an unnamed detail joining the request's own name, a type with only null hours showing 0, and null Details giving exactly one entry. One last check should serialise a mixed request and confirm that HoursByType does not appear in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Time-off request with per-day details and audits, plus JSON-ignored properties that Newtonsoft
- * skips and that derive status, total hours, type name and start and end times from the stored
- * fields.
+ * skips and that derive status, total hours, hours per type, type name and start and end times
+ * from the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using PELDAVIK.WFM.API;
 using Newtonsoft.Json;
 
@@ -12,6 +13,7 @@
 	public class PELDAVIKDetailedTimeOffRequest
 	{
 		public PELDAVIKTimeOffAudit[] Audits { get; set; }
+		// The details of one request may be of different types; HoursByType splits them up.
 		public PELDAVIKTimeOffDetail[] Details { get; set; }
 		public int EmployeeID { get; set; }
 		public DateTime End { get; set; }
@@ -50,20 +52,8 @@
 					return PaidHours.Value;
 				}
 
-				double result = 0;
-				if (Details != null)
-				{
-					foreach (PELDAVIKTimeOffDetail d in Details)
-					{
-						// Details with null PaidHours add nothing; null Details or no paid details
-						// give 0.
-						if (d.PaidHours.HasValue)
-						{
-							result += d.PaidHours.Value;
-						}
-					}
-				}
-				return result;
+				// Null asks for the details of every type.
+				return SumDetailHours(null);
 			}
 		}
 
@@ -73,7 +63,8 @@
 			get
 			{
 				// Falls back in order to TypeName, PayAdjustmentName, then the first detail with a
-				// non-empty Name, else an empty string.
+				// non-empty Name, else an empty string. A request with details of several types
+				// still gives one name here; HoursByType lists them all.
 				if (!string.IsNullOrEmpty(TypeName))
 				{
 					return TypeName;
@@ -93,6 +84,33 @@
 					}
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Paid hours per type name, in the order the types first appear in Details; there is always
+		/// at least one entry. A single type gets TotalHours. Several types get the sums of their own
+		/// details, which need not add up to TotalHours when the top-level PaidHours is set.
+		/// </summary>
+		[JsonIgnore]
+		public IList<KeyValuePair<string, double>> HoursByType
+		{
+			get
+			{
+				List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
+				List<string> names = GetDetailTypeNames();
+				if (names.Count < 2)
+				{
+					// Without any details only the name of the request itself is left.
+					string single = (names.Count == 1) ? names[0] : TORTypeName;
+					result.Add(new KeyValuePair<string, double>(single, TotalHours));
+					return result;
+				}
+				foreach (string name in names)
+				{
+					result.Add(new KeyValuePair<string, double>(name, SumDetailHours(name)));
+				}
+				return result;
 			}
 		}
 
@@ -126,5 +144,47 @@
 		public bool HalfDay { get; set; }
 
 		public string TypeName { get; set; }
+
+		// A detail without a Name of its own counts under the name of the whole request.
+		private string GetDetailTypeName(PELDAVIKTimeOffDetail detail)
+		{
+			return string.IsNullOrEmpty(detail.Name) ? TORTypeName : detail.Name;
+		}
+
+		private List<string> GetDetailTypeNames()
+		{
+			List<string> result = new List<string>();
+			if (Details != null)
+			{
+				foreach (PELDAVIKTimeOffDetail d in Details)
+				{
+					string name = GetDetailTypeName(d);
+					if (!result.Contains(name))
+					{
+						result.Add(name);
+					}
+				}
+			}
+			return result;
+		}
+
+		// Sums the paid hours of the details of one type, or of all details if typeName is null.
+		private double SumDetailHours(string typeName)
+		{
+			double result = 0;
+			if (Details != null)
+			{
+				foreach (PELDAVIKTimeOffDetail d in Details)
+				{
+					// Details with null PaidHours add nothing; null Details or no paid details
+					// give 0.
+					if (d.PaidHours.HasValue && (typeName == null || GetDetailTypeName(d) == typeName))
+					{
+						result += d.PaidHours.Value;
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
